The round-trip tests cover the three formats unevenly. The sample drawing is checked through LAS and DXF R11 but never through DXF R2000. Symbols are checked only through R2000. Merging a symbol library is checked only from a LAS file, and a file held open elsewhere is checked only for LAS. Comma-culture numbers are checked on writing but never on reading.

A drawing that survives one format should be shown to survive all three. The sample should also come back intact after being loaded and saved a second time. A writer or reader that only one format exercises can break without any test noticing.

Every round trip in this class is written for one format. `LasFileIsSavedAndLoaded` and `DxfR11FileIsSavedAndLoadedBack` run the sample through `SaveLAS`/`LoadLAS` and `SaveDXF`/`LoadDXF`. `SaveDxfR2000` only ever sees a drawing of two lines folded into a symbol, plus the one line of the culture test, which is never read back. Symbols reach R11 only indirectly, through the clashing-name test, which loads the R11 file but never checks a placement point. The library test saves with `SaveLAS` and then calls `LoadDXFDefs` and `MergeDXFWithPoint` on that LAS file. So the call whose name says DXF is never given a DXF file. The held-open test, likewise, only shows that the LAS path opens files read-only.

This is not a gap that more copies of the same facts would close well. Each copy would repeat the save call, the load call and the file name, and each would drift. What the code suggests instead is one place that maps a format name to the engine's calls. Then the checks that should hold everywhere become theories over "las", "r11" and "r2000". xunit is already the framework here, so `[Theory]` and `[InlineData]` need no new import.

I add three small static helpers next to `AssertSameSample`. `FileName` gives "sample.las", "sample.r11.dxf" or "sample.r2000.dxf", so the formats never share a file within the per-test folder. `Save` switches on the name to `SaveLAS`, `SaveDXF` or `SaveDxfR2000`, and throws `ArgumentException` for anything else, so a typo in an `InlineData` fails loudly. `Load` uses `LoadLAS` for "las" and `LoadDXF` for both DXF versions, since the file already reads both of them through that one call. `Save` and `Load` take the same `global::CADEngine.NET.CADControl` type that `AssertSameSample` already takes. `CAD` is passed to them as it is to `Handles`, and it is probably the same control type.

The two sample facts become one theory, `SampleIsSavedAndLoadedInEveryFormat`. The old comment claimed that `IsLAS` tells the formats apart, and it leaned on a second test to show that. The theory states it directly as `Assert.Equal(format == "las", loaded.IsLAS(file))`. That keeps the true result for LAS and the false result for R11, and adds false for R2000. The R11 fact then has nothing of its own left and goes away. For "r2000" this is new: today a half arc, a circle and a text never pass through that writer at all.

A second theory saves the sample, loads it into a middle control, saves that control again, and loads the result into a third control. One round trip can hide a reader that produces something the writer then mangles. A layer might be kept only as a name, or an arc might be turned into its other direction. Such a fault only shows up the second time. `AssertSameSample` is the same checker for both passes, so the theory needs no expectations of its own.

The checker itself is looser than its pair. `DrawSample` sets layer 4 before all four entities, yet the layer is asserted on `h[0]` only. A writer that drops the layer on arcs or texts would pass. I loop the layer check over every handle and correct the comment in `DrawSample` that says only the line is checked. I also assert that the line starts at (0,0), because today only its end point (4,0) is compared. Nothing is loosened. The arc, circle and text checks stay as they are.

The held-open test becomes a theory as well. `File.OpenRead` shares the file for reading only, and a DXF reader that opens with write access would fail there just as a LAS reader would. The `IsLAS` assertion inside the `using` block follows the same `format == "las"` rule. For a DXF file this also shows that `IsLAS` opens the file read-only before it answers false.

The culture test checks only the text of both DXF files, so `"4.25"` must appear and `"4,25"` must not. A reader that parses with the current culture would pass that and still break. Under de-DE, "4.25" probably parses as 425 or not at all. Inside the loop over the two files, I load each file into a fresh control while the culture is still German. I then assert a single entity running from (0.5,0) to (4.25,1.5). As it stands, a line drawn with `AddLine(0.5, 0, 4.25, 1.5)` is written correctly and never read. With the new lines, a culture-bound reader would return something like 425 for `Point(loaded, h[0], 1)[0]` and fail the test. The method name gains "AndRead" to say what it now covers. The `finally` that restores the culture still encloses everything.

The symbols test turns into `SymbolsAreLoadedBackInEveryFormat`, with the file named by format and saved and loaded through the helpers. Its existing assertions stay: one definition, named BUTTON, with two placements, and `h[1]` a symbol at (5,6). I add that there are exactly two entities, because the two lines were folded into the definition. I also add that `h[0]` is the placement `SymbolCreate` left at the origin. The library test already relies on `SymbolCreate` leaving a placement and absorbing the selected lines, so these counts follow from behaviour the file trusts.

The clashing-name test stays DXF-only, since block renaming is a DXF matter. It runs for "r11" and "r2000", because the R2000 block table is written differently and the same renaming has to happen there. It now asserts the save, which the old code ignored. It also checks that both loads produced exactly two placements and that both sit at the origin where `SymbolCreate` put them. Renaming must not move an insert.

The library test becomes a theory over all three formats, so `LoadDXFDefs` and `MergeDXFWithPoint` finally meet DXF files. The geometry is unchanged. The file spans (0,0) to (3,3), so merging at (10,10) puts the placement at (10,10) and the line from (12,12) to (13,13). The comment that named "the LAS library" now just says "the library". The save is asserted too.

The unrecognised-file test only asks `LoadDXF`. For a text that starts with the 999 comment code and holds no drawing, I also assert that `IsLAS` says false and that `LoadLAS` refuses it, with the drawing still empty afterwards. Both loaders are then shown to fail cleanly on the same non-drawing. Finally, the header comment gets a sentence on the format theories and on reading under a comma culture.

@@ -1,11 +1,13 @@
 /*
  * Tests saving and loading drawings in LAS and in DXF (R11 and R2000). Each round trip writes into
  * the per-test folder and reads back into a second control from NewControl, so nothing the first
- * control holds leaks into what is checked. DrawSample and AssertSameSample are a pair: the sample
- * is a line, a half arc, a circle and a text on layer 4, and the checker expects just those four
- * in that order. Other tests cover text styles, a file held open elsewhere, an entity kind the
- * engine cannot draw, numbers under a comma culture, clashing block names, an unrecognised file
- * and symbol libraries merged at a point.
+ * control holds leaks into what is checked. Round trips that every format should survive are
+ * theories over the format names "las", "r11" and "r2000", which Save and Load map to the engine's
+ * own calls. DrawSample and AssertSameSample are a pair: the sample is a line, a half arc, a
+ * circle and a text on layer 4, and the checker expects just those four in that order, each on
+ * layer 4. Other tests cover text styles, a file held open elsewhere, an entity kind the engine
+ * cannot draw, numbers written and read under a comma culture, clashing block names, an
+ * unrecognised file and symbol libraries merged at a point.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,8 @@
     {
         private void DrawSample()
         {
-            // Layer 4 applies to every entity drawn after it; AssertSameSample checks it on the
-            // line only.
+            // Layer 4 applies to every entity drawn after it; AssertSameSample checks it on all
+            // four.
             CAD.SetLayer(-1, 4);
             CAD.AddLine(0, 0, 4, 0);
             CAD.AddArc(1, 0, 0, 1, -1, 0);
@@ -34,8 +36,10 @@
             var h = Handles(cad);
             Assert.Equal(4, h.Count);
             Assert.Equal(new long[] { Entity.KIND_LINE, Entity.KIND_ARC, Entity.KIND_CIRCLE, Entity.KIND_TEXT }, new[] { cad.GetKind(h[0]), cad.GetKind(h[1]), cad.GetKind(h[2]), cad.GetKind(h[3]) });
-            // The layer must survive the round trip, not fall back to a default.
-            Assert.Equal(4, cad.GetLayer(h[0]));
+            // The layer must survive the round trip on every entity, not fall back to a default.
+            foreach (long e in h)
+                Assert.Equal(4, cad.GetLayer(e));
+            Assert.Equal(new[] { 0.0, 0.0 }, Point(cad, h[0], 0));
             Assert.Equal(new[] { 4.0, 0.0 }, Point(cad, h[0], 1));
             double cx, cy, r, start, span;
             Assert.True(cad.GetArcData(h[1], out cx, out cy, out r, out start, out span));
@@ -52,18 +56,70 @@
             Assert.Equal("BACK", cad.GetTextString(h[3]));
         }
 
-        [Fact]
-        public void LasFileIsSavedAndLoaded()
+        // Gives each format its own file name, so one folder can hold the same drawing in all
+        // three formats.
+        private static string FileName(string format, string name)
+        {
+            return format == "las" ? name + ".las" : name + "." + format + ".dxf";
+        }
+
+        private static bool Save(global::CADEngine.NET.CADControl cad, string format, string file)
+        {
+            switch (format)
+            {
+                case "las":
+                    return cad.SaveLAS(file);
+                case "r11":
+                    return cad.SaveDXF(file);
+                case "r2000":
+                    return cad.SaveDxfR2000(file);
+                default:
+                    throw new ArgumentException("unknown format " + format, "format");
+            }
+        }
+
+        // Both DXF versions are read by the same call; only LAS has a loader of its own.
+        private static bool Load(global::CADEngine.NET.CADControl cad, string format, string file)
+        {
+            return format == "las" ? cad.LoadLAS(file) : cad.LoadDXF(file);
+        }
+
+        [Theory]
+        [InlineData("las")]
+        [InlineData("r11")]
+        [InlineData("r2000")]
+        public void SampleIsSavedAndLoadedInEveryFormat(string format)
         {
             DrawSample();
-            string file = Path.Combine(Dir, "sample.las");
-            Assert.True(CAD.SaveLAS(file));
-
-            var loaded = NewControl();
-            // IsLAS is true here and false for the DXF file in the R11 test, so it tells the two
+            string file = Path.Combine(Dir, FileName(format, "sample"));
+            Assert.True(Save(CAD, format, file));
+
+            var loaded = NewControl();
+            // IsLAS is true for the LAS file and false for both DXF versions, so it tells the
             // formats apart.
-            Assert.True(loaded.IsLAS(file));
-            Assert.True(loaded.LoadLAS(file));
+            Assert.Equal(format == "las", loaded.IsLAS(file));
+            Assert.True(Load(loaded, format, file));
+            AssertSameSample(loaded);
+        }
+
+        [Theory]
+        [InlineData("las")]
+        [InlineData("r11")]
+        [InlineData("r2000")]
+        public void SampleSurvivesASecondRoundTripInEveryFormat(string format)
+        {
+            DrawSample();
+            string first = Path.Combine(Dir, FileName(format, "first")), second = Path.Combine(Dir, FileName(format, "second"));
+            Assert.True(Save(CAD, format, first));
+
+            // The loaded drawing is written again, so what the reader builds must be something
+            // the writer puts back without drift.
+            var middle = NewControl();
+            Assert.True(Load(middle, format, first));
+            Assert.True(Save(middle, format, second));
+
+            var loaded = NewControl();
+            Assert.True(Load(loaded, format, second));
             AssertSameSample(loaded);
         }
 
@@ -97,21 +153,24 @@
             Assert.Equal(new[] { "PLAIN:False:False", "BOLD:True:False", "BOLD ITALIC:True:True" }, styles);
         }
 
-        [Fact]
-        public void LasFileOpenForReadingElsewhereIsLoaded()
+        [Theory]
+        [InlineData("las")]
+        [InlineData("r11")]
+        [InlineData("r2000")]
+        public void FileOpenForReadingElsewhereIsLoaded(string format)
         {
             DrawSample();
-            string file = Path.Combine(Dir, "open.las");
+            string file = Path.Combine(Dir, FileName(format, "open"));
             // File.OpenRead shares the file for reading only, so this passes only if IsLAS and
-            // LoadLAS open it without asking for write access.
-            Assert.True(CAD.SaveLAS(file));
+            // the loader of the format open it without asking for write access.
+            Assert.True(Save(CAD, format, file));
 
             // another window has the drawing open for reading
             using (FileStream other = File.OpenRead(file))
             {
                 var loaded = NewControl();
-                Assert.True(loaded.IsLAS(file));
-                Assert.True(loaded.LoadLAS(file));
+                Assert.Equal(format == "las", loaded.IsLAS(file));
+                Assert.True(Load(loaded, format, file));
                 AssertSameSample(loaded);
             }
         }
@@ -157,7 +216,7 @@
         }
 
         [Fact]
-        public void DxfNumbersAreWrittenWithAPointUnderACommaCulture()
+        public void DxfNumbersAreWrittenAndReadWithAPointUnderACommaCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes a comma as the decimal separator, so culture-bound formatting would put
@@ -182,6 +241,15 @@
                     // the centre of the view
                     Assert.Contains("2.375", lines);
                     Assert.DoesNotContain("4,25", lines);
+
+                    // Reading must not be bound to the culture either, or 4.25 would come back as
+                    // 425 or not at all.
+                    var loaded = NewControl();
+                    Assert.True(loaded.LoadDXF(file));
+                    var h = Handles(loaded);
+                    Assert.Single(h);
+                    Assert.Equal(new[] { 0.5, 0.0 }, Point(loaded, h[0], 0));
+                    Assert.Equal(new[] { 4.25, 1.5 }, Point(loaded, h[0], 1));
                 }
             }
             finally
@@ -191,21 +259,11 @@
             }
         }
 
-        [Fact]
-        public void DxfR11FileIsSavedAndLoadedBack()
-        {
-            DrawSample();
-            string file = Path.Combine(Dir, "sample.dxf");
-            Assert.True(CAD.SaveDXF(file));
-
-            var loaded = NewControl();
-            Assert.False(loaded.IsLAS(file));
-            Assert.True(loaded.LoadDXF(file));
-            AssertSameSample(loaded);
-        }
-
-        [Fact]
-        public void DxfR2000FileWithSymbolsIsLoadedBack()
+        [Theory]
+        [InlineData("las")]
+        [InlineData("r11")]
+        [InlineData("r2000")]
+        public void SymbolsAreLoadedBackInEveryFormat(string format)
         {
             CAD.AddLine(0, 0, 1, 0);
             CAD.AddLine(1, 0, 1, 1);
@@ -214,28 +272,34 @@
             // h[1].
             CAD.SymbolCreate("BUTTON", 0, 0);
             CAD.AddSymbol("BUTTON", 5, 6);
-            string file = Path.Combine(Dir, "symbols.dxf");
-            Assert.True(CAD.SaveDxfR2000(file));
-
-            var loaded = NewControl();
-            Assert.True(loaded.LoadDXF(file));
+            string file = Path.Combine(Dir, FileName(format, "symbols"));
+            Assert.True(Save(CAD, format, file));
+
+            var loaded = NewControl();
+            Assert.True(Load(loaded, format, file));
             Assert.Equal(1, loaded.GetSymbolDefinitionCount());
             Assert.Equal("BUTTON", loaded.GetSymbolDefName(0));
             Assert.Equal(2, loaded.GetSymbolPlacementCount("BUTTON"));
             var h = Handles(loaded);
+            // The two lines went into the definition, so only the two placements are drawn.
+            Assert.Equal(2, h.Count);
+            Assert.Equal(Entity.KIND_SYMBOL, loaded.GetKind(h[0]));
+            Assert.Equal(new[] { 0.0, 0.0 }, Point(loaded, h[0], 0));
             Assert.Equal(Entity.KIND_SYMBOL, loaded.GetKind(h[1]));
-            // The insertion point survives the R2000 round trip.
+            // The insertion point survives the round trip in every format.
             Assert.Equal(new[] { 5.0, 6.0 }, Point(loaded, h[1], 0));
         }
 
-        [Fact]
-        public void DxfBlockWithATakenNameIsRenamedWithItsInserts()
+        [Theory]
+        [InlineData("r11")]
+        [InlineData("r2000")]
+        public void DxfBlockWithATakenNameIsRenamedWithItsInserts(string format)
         {
             CAD.AddLine(0, 0, 1, 0);
             CAD.SelectAll();
             CAD.SymbolCreate("BUTTON", 0, 0);
-            string file = Path.Combine(Dir, "button.dxf");
-            CAD.SaveDXF(file);
+            string file = Path.Combine(Dir, FileName(format, "button"));
+            Assert.True(Save(CAD, format, file));
 
             var loaded = NewControl();
             Assert.True(loaded.LoadDXF(file));
@@ -252,6 +316,10 @@
             // Each placement points at its own definition: the first keeps BUTTON, the second
             // takes the new name.
             Assert.Equal(second, loaded.GetSymbolName(h[1]));
+            // Renaming moves no insert: both stay where SymbolCreate placed the original.
+            Assert.Equal(2, h.Count);
+            Assert.Equal(new[] { 0.0, 0.0 }, Point(loaded, h[0], 0));
+            Assert.Equal(new[] { 0.0, 0.0 }, Point(loaded, h[1], 0));
         }
 
         [Fact]
@@ -264,10 +332,18 @@
             Assert.False(CAD.LoadDXF(file));
             // The failed load leaves the drawing empty.
             Assert.Empty(Handles(CAD));
-        }
-
-        [Fact]
-        public void SymbolDefinitionsAreLoadedAndMergedAtAPoint()
+
+            // Nor is it taken for LAS, and the LAS loader refuses it as well.
+            Assert.False(CAD.IsLAS(file));
+            Assert.False(CAD.LoadLAS(file));
+            Assert.Empty(Handles(CAD));
+        }
+
+        [Theory]
+        [InlineData("las")]
+        [InlineData("r11")]
+        [InlineData("r2000")]
+        public void SymbolDefinitionsAreLoadedAndMergedAtAPoint(string format)
         {
             // a symbol library: the definition, placed at the origin by SymbolCreate, and a line
             CAD.AddLine(0, 0, 1, 0);
@@ -276,12 +352,12 @@
             CAD.SymbolCreate("POCKET", 0, 0);
             CAD.DeSelectAll();
             CAD.AddLine(2, 2, 3, 3);
-            string file = Path.Combine(Dir, "library.las");
-            CAD.SaveLAS(file);
+            string file = Path.Combine(Dir, FileName(format, "library"));
+            Assert.True(Save(CAD, format, file));
 
             var target = NewControl();
-            // From the LAS library only the definition comes in: neither its placement nor the
-            // loose line is drawn.
+            // From the library, in any format, only the definition comes in: neither its
+            // placement nor the loose line is drawn.
             Assert.True(target.LoadDXFDefs(file));
             Assert.Equal(1, target.GetSymbolDefinitionCount());
             Assert.Equal("POCKET", target.GetSymbolDefName(0));
